Exporting a from-code reference always brings its element into the XMI file, and whatever that element needs probably follows. Someone who wants a code revision with only some of its references, say those to certain kinds of element, cannot ask for that, so exports can grow far beyond what was wanted.

Let callers choose which references are exported, either by judging the associated element or simply by its type. References left out must not pull in their code or element, and callers must be able to find out afterwards which ones were omitted. Without a choice, exports stay as they are.

Marking a from-code reference today is all or nothing. MarkDependencies resolves the owning code, files the reference under it and then, with no condition in between, asks the exporter for the element's type to mark the element as well. The comment beside that last step says a reference always has an associated element, so every reference that reaches this method brings one object along at the very least.

The cost lies in what comes behind that object. The element's own exporter probably marks its own dependencies in the same manner, so a single reference can draw a sizeable part of the model into a file meant to describe one piece of code. Nothing in this exporter lets a caller say that references to some elements are unwanted.

The right place to decide is the start of MarkDependencies. The header explains that the reference ends up in the code's "FromCodeReferences" child list and that ICodeRevisionExport walks this list when writing. If a reference is turned away before it is filed there, the code has nothing to write for it, and the element is never requested on its behalf.

Deciding at write time is the obvious alternative, and I reject it. By then the element is already marked, so the file would keep the unwanted objects and lose only the reference that explains them. Leaving out just the "Element" attribute would be worse still, because the reference would remain as an object pointing nowhere. Dropping only the element marking has the opposite flaw: the attribute would name an id that may not exist in the file.

The choice itself becomes a settable ElementFilter, a function from IElementRevision to bool, where true keeps the reference. Its default is null, meaning everything is exported. A function suits the need because the reasons for wanting an element vary, and the element handed over is the one found through the export cache, the same source the rest of this class uses.

Selecting by kind is likely to be the common case, so I also want KeepOnlyElementTypes, which takes types and builds the filter from them. It uses IsInstanceOfType, so a base class or an interface works as well as a concrete revision class. The types are copied into a list when the method is called, so a caller that later alters its array does not change a selection already made. An empty selection keeps no reference that has an element, which is the literal reading of the request.

Take a reference whose GetXmiId result is "T_42" and whose element is of a type the caller does not want. Under the present lines the code is marked, the reference is filed and the element is marked too. With a filter that returns false for that element, the method records "T_42" and returns before any of the three happens. If the filter returns true, control continues into the same statements as today.

An omitted reference still needs HasParent set to true. The ordinary path sets that flag for every reference, and an identifier without it would probably be treated as a top-level object and written at the root of the file. With the flag set but no entry in the code's child list, neither route should write it. How the shared writer treats such an identifier is the one assumption here that still has to be checked.

A file that silently lacks references is hard to trust, so the exporter keeps the XMI ids of those it turns down. I choose XMI ids because they are what the exported objects carry, so a caller can compare them directly with a file made without a filter. A set holds them, since the same reference may be marked more than once and should be reported only once. GetOmittedReferenceXmiIds returns a sorted copy, which gives a stable order and keeps the internal set out of callers' hands.

The record has to belong to the current selection, otherwise an exporter used for two exports would mix their results. Assigning ElementFilter therefore empties it, even if the same function is assigned again or the filter is reset to null. KeepOnlyElementTypes goes through the property and gets the same behaviour. The alternative, a separate reset method, would be one more thing to forget.

A reference whose element cannot be found deserves care. I do not pass null to the caller's function, because a filter such as a type test or a property check should be able to rely on a real element. Nor do I count that case as omitted: a missing element is a fault in the data, not a choice, and hiding it in the list would blur the two. Such a reference carries on along the ordinary path and meets whatever happens there now.

With no filter set, the helper returns false before it looks anything up. That means the default path makes no additional cache call and reaches the existing statements in their existing order. When a filter is set, the element is looked up once for the decision and again when its identifier is built. I accept that small repetition, since reordering the normal path to share the result would touch exports that never asked for a selection.

Timing matters to callers, because the filter is consulted only while marking. Setting it after marking has begun cannot withdraw references already filed, and the property's documentation says so. It also has to be set on the exporter instance that the context hands out; the context probably keeps one instance per exporter, and that is worth confirming. The other revision exporters follow the same pattern of GetEntityIdentifier and GetXmiId overrides, and none of them needs to change.

A test should pin down the default first: with no filter, one code with two references marks both elements and the omitted list is empty. Then, with KeepOnlyElementTypes given the type of one of the two elements, only that reference should be filed and only its element marked, while the other's XMI id is the single entry reported. Two further checks are worthwhile: marking an omitted reference twice still reports one id, and assigning the filter again leaves the list empty.

@@ -2,10 +2,14 @@
  * Exports one from-code reference revision as an XMI object. During marking, MarkDependencies
  * pulls in the owning code revision and the associated element revision, then files the reference
  * under the code's "FromCodeReferences" child list, which ICodeRevisionExport walks when it writes
- * its object elements. When writing, the only data emitted besides the type attribute is an
+ * its object elements. An optional ElementFilter limits this to references whose element is wanted:
+ * a reference it turns down is not filed and pulls in neither code nor element, but its XMI id is
+ * kept so that callers can report it. When writing, the only data emitted besides the type attribute is an
  * "Element" reference attribute. Entities are loaded through GetEntity, which stamps them with the
  * context's revision point before any lookup goes through the revision export cache.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -16,6 +20,40 @@
 #region CodeReference
 public class FromCodeReferenceRevisionExport: EntityRevisionExportBase<FromCodeReferenceRevision, RevisionExportContext>
 {
+#region Selection of the exported references
+// XMI ids of the references turned down by the current ElementFilter; a set, because the same
+// reference may be marked more than once.
+private readonly HashSet<string> omittedReferenceXmiIds = new HashSet<string>();
+private Func<IElementRevision, bool> elementFilter;
+
+/// <summary>
+/// Decides by the associated element whether a reference is exported: true keeps the reference,
+/// false leaves it out. Null, the default, exports every reference.
+/// The filter is only consulted while dependencies are marked, so it has to be set before that.
+/// Assigning it, even with the same value, starts a new list of omitted references.
+/// </summary>
+public Func<IElementRevision, bool> ElementFilter
+{
+  get { return elementFilter; }
+  set
+  {
+    elementFilter = value;
+    omittedReferenceXmiIds.Clear();
+  }
+}
+
+/// <summary>
+/// Sets an ElementFilter that keeps only the references whose element is an instance of one of the
+/// given types; base classes and interfaces match too. Without any type no element is kept.
+/// </summary>
+public void KeepOnlyElementTypes( params Type[] elementTypes )
+{
+  // copied, so that later changes to the caller's array do not alter the selection
+  var keptTypes = new List<Type>( elementTypes );
+
+  ElementFilter = element => keptTypes.Exists( keptType => keptType.IsInstanceOfType( element ) );
+}
+#endregion
 #region Write Xmi *Value* and *Reference* attributes
 public override void WriteXmiValueAttributes( FromCodeReferenceRevision entity, XmlWriter writer,
   RevisionExportContext context )
@@ -46,6 +84,15 @@
 public override void MarkDependencies( FromCodeReferenceRevision entity, EntityIdentifier entityIdentifier,
   RevisionExportContext context )
 {
+  // An omitted reference stops here, before it can pull in its code or its element. It still counts
+  // as having a parent, so that it is not taken for a top-level object.
+  if( IsOmittedByElementFilter( entity, context ) )
+  {
+    entityIdentifier.HasParent = true;
+    omittedReferenceXmiIds.Add( GetXmiId( entity, context ) );
+    return;
+  }
+
   // The parent code is resolved and marked first because registering this reference as its child
   // needs the parent identifier; the associated element is marked afterwards so the "Element"
   // attribute written later points at an object that is also exported.
@@ -62,7 +109,7 @@
 
   // inverse reference Element
   EntityIdentifier elementIdentifier = GetAssociatedElementIdentifier( entity, context );
-  // reference has always an associated element
+  // reference has always an associated element; one that ElementFilter rejects never gets this far
   context.GetExporterInstance( elementIdentifier.Type )
     .MarkForExport( elementIdentifier, context );
 }
@@ -73,6 +120,19 @@
 }
 #endregion
 #region Utilities methods
+/// <summary>
+/// Returns the XMI ids of the references left out since ElementFilter was last assigned, in ordinal
+/// order. The array is a copy and does not follow later marking.
+/// </summary>
+public string[] GetOmittedReferenceXmiIds()
+{
+  var xmiIds = new string[omittedReferenceXmiIds.Count];
+  omittedReferenceXmiIds.CopyTo( xmiIds );
+  Array.Sort( xmiIds, StringComparer.Ordinal );
+
+  return xmiIds;
+}
+
 public override string GetUuid( FromCodeReferenceRevision entity, RevisionExportContext context )
 {
   return XmlConvert.ToString( entity.Uuid );
@@ -134,6 +194,22 @@
 }
 
 /// <summary>
+/// Looks the element up only when a filter is set, so an export without one does no extra work. A
+/// missing element is never handed to the filter and does not count as omitted.
+/// </summary>
+private bool IsOmittedByElementFilter( FromCodeReferenceRevision entity, RevisionExportContext context )
+{
+  if( elementFilter == null )
+  {
+    return false;
+  }
+
+  IElementRevision associatedElement = entity.GetElement( context.RevisionExportCache );
+
+  return associatedElement != null && !elementFilter( associatedElement );
+}
+
+/// <summary>
 /// Same pattern as GetParentCodeIdentifier, for the element the reference points at; null when the
 /// cache has none.
 /// </summary>
